A background price check that fails late can wipe out the result of a newer check. When the cart changes while one check is still waiting, a newer check can fill in the server total, and then the older one times out and clears it. It can also mark the till offline even though the link is fine. Late failures should leave newer results alone. A failure for the current cart should also clear any stale voucher verdict.

Quote saves the cart signature in quoteSig before it awaits the post. On success it drops the reply when quoteSig no longer equals its own sig or when Body() has changed. The catch block has no such check. It sets Online = false when the error is offline and always sets QuoteTotal = null. Replies are guarded against going stale, but failures are not, and a failure can arrive after a newer quote has finished.

A concrete order of events shows it. Quote A starts with signature S1. The cashier adds a line, Reprice restarts the timer, and quote B starts with S2, so quoteSig becomes S2. B answers with total 47500 and QuoteTotal becomes 47500. Then A fails with a 408. Today the catch sets QuoteTotal back to null and the Mismatch comparison loses its server figure, even though the cart did not change after B. If A had failed as offline, Online would also flip to false right after B reached the server. In the new version A sees quoteSig == S2 != S1 and returns, so QuoteTotal stays 47500 and Online is left alone.

I only compare quoteSig with sig in the catch, not the full Body() check that the success path uses. Suppose the cart changed but no newer quote has started yet, for example because the lines were emptied and the timer was not restarted. In that case the failed request is still the latest evidence about the link, and setting Online = false from it is correct. Clearing QuoteTotal there is also harmless, because Reprice already set it to null when the cart changed. Once a newer quote has started, it owns both the total and the online verdict. I also considered making the catch fully silent whenever the cart changed. I rejected that, because an offline result would then be lost every time the cashier kept editing.

The second part keeps the quote-derived state consistent on a real failure. Quote sets VoucherStatus only on success, so after a failed quote the cashier can still see "applied", or a reason, that came from an earlier cart. Recall already treats a status from an earlier quote as stale and blanks it until the next quote. I follow that rule here and set VoucherStatus to "" alongside QuoteTotal. A caller will notice this: after a failed current quote the voucher line goes empty instead of keeping the old verdict. The doc summary above Quote has to say that failures are dropped if another quote started since then.

A test should run two quotes against a fake api. B should resolve first with a total, and A should then fail, once with a status error and once as offline. The test should assert that QuoteTotal keeps B's value and that Online stays true. A single failing quote should still leave QuoteTotal null and VoucherStatus empty, and set Online to false when the error is offline.

@@ -663,7 +663,8 @@
 
     /// <summary>
     /// The signature is stored before the await. A reply is dropped if another quote started since
-    /// then or if the cart has changed.
+    /// then or if the cart has changed. A failure is dropped if another quote started since then,
+    /// so a late error never undoes a newer quote's total or marks the link down after it answered.
     /// </summary>
     private async Task Quote()
     {
@@ -691,9 +692,15 @@
         }
         catch (ApiException e)
         {
-            // On failure no server total is shown.
+            // A failure of a quote that a newer one has replaced is ignored. The newer quote may
+            // already have filled the server total and voucher status for the cart as it is now,
+            // and its own reply settles whether the link is up.
+            if (quoteSig != sig) return;
             if (e.Offline) Online = false;
+            // On failure no server total is shown, and a voucher verdict left from an earlier
+            // quote no longer speaks for this cart.
             QuoteTotal = null;
+            VoucherStatus = "";
         }
     }
 
